Loading incomplete data into a UserNews that already holds values loses what the data does not mention. If the dictionary or JSON text carries only a read count, the item's id becomes the empty string and its list view count is overwritten too. The counts are stored locally only, so a lost value has no other copy to come back from. Fields missing from the incoming data should keep the values the instance already has, while fields that are present, including an explicit zero, still apply. A fresh instance must still end up with an empty id, never null, and the stored format must not change.

ParseObject treats every dictionary as a complete record. After the shared fields are parsed, it assigns Id, ReadCount and ViewInList unconditionally, whether or not the data has anything to say about them. For Id the fallback is string.Empty, so a missing id actively erases the one the instance holds. For the two counters, GetUshort is called with only the data and the key. It has no knowledge of the current count, so for an absent key it can only produce a value of its own, which is probably zero.

This goes unnoticed as long as the data comes from ToDict, because that method always writes all three keys. It matters when the data is sparse and the instance is already populated. An entry whose id turns into the empty string no longer identifies its item, and since the type reports LocalOnly storage, there is probably no server copy to repair it from. ChangeUserDataForTest also handles this type through ProcessAction with a model id, an action and a set of fields. A set of fields is a natural place for partial data, though whether it ends up in Deserialize still has to be checked.

Take an instance with Id "news_12", ReadCount 3 and ViewInList 7, and feed it a dictionary holding only read_count with the value 4. Today ReadCount becomes 4 as intended, but Id becomes the empty string and ViewInList becomes whatever GetUshort gives for a missing key, probably 0. With the new behaviour the result is Id "news_12", ReadCount 4 and ViewInList 7. Now feed the same instance a complete dictionary with id "news_12", read_count 0 and view_in_list 7. Both versions give ReadCount 0, because the key is there and its value is honoured.

That second case is why I test for the presence of the key and not for the parsed result. Keeping the old count whenever GetUshort returns zero would be shorter, but it would confuse "not mentioned" with "set to zero" and make it impossible to reset a counter through data. ContainsKey separates the two cleanly. A key that is present goes through the same GetUshort call as now, so whatever that parser does with odd values does not change here.

For Id no presence check is needed, since GetString already accepts a fallback. Passing the current Id in place of the empty string does the job. I keep string.Empty behind a null-coalescing operator, because a missing id currently never yields null and that guarantee is worth preserving even if something has set Id to null beforehand. On a fresh instance the constructor has already put the empty string there, so a missing id still reads as empty. The comment above that line describes only the old fallback, so it has to be reworded with it.

The two counters need the same rule, so it goes into one small private helper that takes the data, the key and the current value. Another option would be to give the shared parser a fallback argument for ushort values, but that reaches into code other models probably depend on, for a need that belongs to this type. Rejecting incomplete dictionaries outright is also possible, but it would turn input that is accepted today into a failure and would not help anyone who wants to update a single counter.

Each counter key is now needed both for the presence check and for the read, and again when writing in ToDict. If those spellings ever drifted apart, the result would be quiet: a mistyped key would simply look absent and the old value would stay. I therefore name the three keys once as private constants and use them on both sides. Their text stays id, read_count and view_in_list, so data that is already saved loads as it does now and newly saved data looks the same.

There is one consequence to accept knowingly. Code that reuses a populated instance to load a different, incomplete record will now see leftovers from the previous one where it used to see an empty id. I think that is the right trade, since a fresh instance is the obvious way to start clean, but the rule should be stated on both Deserialize overloads and in the header comment. The shared fields handled by ParseDefaultData are outside this rule, and how that method treats missing keys would have to be checked separately.

Tests should pin down the sparse case for each key in turn: data with only that key changes that property and leaves the other two alone. They should also cover an explicit zero resetting a counter, an empty dictionary leaving a populated instance's id and counters intact, and a fresh instance given no id ending with the empty string. A round trip through Serialize and the string overload into a new instance guards the key names.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-item read count and list view count keyed by Id. StorageType reports it as stored
  * locally only, and it round-trips through MiniJSON with the same keys in ToDict and ParseObject.
+ * Parsing works as an update: the id and the counters only change when their key is in the data,
+ * so incomplete data does not wipe what the instance already holds.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -9,6 +11,13 @@
 {
     public class UserNews : BaseModel, JsonSerializer, UserModel
     {
+        // Keys of the stored format, shared by ToDict and ParseObject. Saved data relies on them.
+        private const string IdKey = "id";
+
+        private const string ReadCountKey = "read_count";
+
+        private const string ViewInListKey = "view_in_list";
+
         /// <summary>
         /// A new instance starts with an empty Id and both counters at zero.
         /// </summary>
@@ -48,17 +57,25 @@
         public Dictionary<string, object> ToDict()
         {
             Dictionary<string, object> dict = GetDefaultDict();
-            dict.Add("id", Id);
-            dict.Add("read_count", ReadCount);
-            dict.Add("view_in_list", ViewInList);
+            dict.Add(IdKey, Id);
+            dict.Add(ReadCountKey, ReadCount);
+            dict.Add(ViewInListKey, ViewInList);
             return dict;
         }
 
+        /// <summary>
+        /// Applies the data to this instance. The id and the counters keep their current values
+        /// when their key is absent.
+        /// </summary>
         public void Deserialize(Dictionary<string, object> dict)
         {
             ParseObject(dict);
         }
 
+        /// <summary>
+        /// Applies a JSON object under the same rule for absent keys. Text that does not parse to
+        /// an object changes nothing.
+        /// </summary>
         public void Deserialize(string json)
         {
             Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
@@ -73,11 +90,24 @@
             if (data != null)
             {
                 ParseDefaultData(data);
-                // A missing id is read as the empty string rather than null.
-                Id = JsonParser.GetString(data, "id", string.Empty);
-                ReadCount = JsonParser.GetUshort(data, "read_count");
-                ViewInList = JsonParser.GetUshort(data, "view_in_list");
+                // A missing id keeps the current one, and is never read as null.
+                Id = JsonParser.GetString(data, IdKey, Id ?? string.Empty);
+                ReadCount = ParseCounter(data, ReadCountKey, ReadCount);
+                ViewInList = ParseCounter(data, ViewInListKey, ViewInList);
             }
+        }
+
+        /// <summary>
+        /// Reads a counter from the data, or returns the current value when the key is absent.
+        /// The key decides, not the parsed value, so an explicit zero still resets the counter.
+        /// </summary>
+        private static ushort ParseCounter(Dictionary<string, object> data, string key, ushort current)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return current;
+            }
+            return JsonParser.GetUshort(data, key);
         }
 
         public void ResetRef()
